The agenda tests check that a "Yes" to a delete question really deletes, but they barely check the opposite. Only the appointment delete tries "No", and even there the test does not look at the drawing or the editor. The staff delete question is only ever answered "Yes", and the colour dialog is only ever accepted. A form that acted on a refused or cancelled dialog would pass every test. I want the suite to show that saying No, or cancelling, leaves stored data and what the window shows exactly as it was.

Every dialog the agenda form opens is answered through `agenda.Answering`, with `Agenda.Click(dialog, ...)` pressing a button by its text. Today the tests press "Yes" and "OK" almost everywhere. The one exception is `DeleteAppointment_AsksAndRemovesItOnlyOnYes`. There a "No" is followed by a count of `Appuntamenti` rows and `Assert.Single(agenda.Appointments)`. That catches a form that deletes the row regardless of the answer. It does not catch a form that wipes the appointment from the drawing or clears the editor before asking.

The staff tests have a wider gap. In `Staff_NewRenameDeleteAndColourAreStored`, Giulia is selected and deleted with "Yes", and the colour menu is tried twice, both times with "OK". Nothing shows that the form honours a "No" on the staff delete or a "Cancel" on the colour dialog. Those two paths are exactly where a handler can forget to check the `DialogResult`. For the colour dialog the mistake is easy to make: the form reads `colorDialog1.Color` after `ShowDialog` returns, and unless it checks for OK it stores whatever colour the dialog holds.

I keep every existing check and add the refusal paths next to the acceptance paths they mirror. I could write one new test that gathers all the refusals. That would repeat the setup of the staff test, though, and it would lose the point that the same selection and the same menu item behave in both ways. So most of the additions sit inline, just before or after the matching "Yes" or "OK".

In the appointment delete test, after "No" I also assert that green still shows at 9:30 on Wednesday, using the same `Shows` call that the "Yes" half uses to prove the drawing is cleared. I also assert that `tbTrattamento` still reads "Taglio", because the drag to the 9:00 cell filled the editor and a refusal should not clear it. I update the comment to say that the row stays in the database, the list, the drawing and the editor.

In the staff test I do not hard-code Giulia's colour in a "before" string, because `Seed` sets it and its value is not spelled out anywhere in these tests. Instead I capture `stored()` right after selecting Items[0], answer "No" through the same `cancella` menu item, and assert that `stored()` is unchanged and the list still has three rows. Then the existing "Yes" runs on the same selection. As an example, with Giulia, Marco and Anna stored, the "No" path must leave all three names in the stored string, while the "Yes" that follows must still give "Marco:<green>,Anna:<yellow>" as it does now.

For the colour dialog, I put the cancel after the orange "OK", not before it. The existing "accept without choosing leaves green" step relies on the dialog not carrying a colour the test set earlier. If I set a colour and then cancel ahead of it, `colorDialog.Color` might still hold that colour when the later "OK" runs, and the existing check could fail for a reason unrelated to cancelling. After orange is stored, I set `colorDialog.Color` to red and press "Cancel", then assert that the stored prefix is still "Marco B.:<orange>,". The closing check, that the deselected row's BackColor is orange, still follows, so it now also proves that the cancel did not repaint the list row red. "Cancel" is the standard button text of the common colour dialog, in the same English environment in which the tests already press "OK", "Yes" and "No".

I also want one case the staff test cannot give: a refused staff delete when that member has appointments. The form may go on to touch appointments once a member is deleted, and a sloppy handler could do that work before asking. So I add a separate test. It seeds the data, gives Marco (staff id 2, green) one appointment on Wednesday from 9:00 to 10:00 for Verdi, waits for it, selects Items[1] (Marco), and answers "No" on `cancellaToolStripMenuItem`. It then asserts that `Personale` still has 2 rows, that the list reads Giulia, Marco in that order, that `Appuntamenti` still has 1 row and `agenda.Appointments` has one entry, and that green still shows at 9:30.

The order Giulia, Marco follows from the other tests. The sort test needs two clicks on Nome to put Marco before Giulia, and the new-appointment test calls Items[1] Marco, with Ordine 1. The staff test says Anna makes three members, so `Seed` gives exactly two.

I test nothing about what "Yes" does to a member's appointments. No current line says what that should be, and guessing it would pin behaviour nobody has decided.

A weakness I accept is that these refusal checks pass trivially if the form never opens a dialog at all. The existing "Yes" and "OK" checks, run on the same buttons and menu items, show that the dialogs are there and do act when accepted, so each pair of checks covers both answers.

@@ -207,10 +207,13 @@
                 agenda.Drag(Wednesday.AddHours(9), Wednesday.AddHours(9));
                 var cancella = agenda.Get<Button>("bCancellaAppuntamento");
 
-                // Answering No leaves the row both in the database and in the form's list.
+                // Answering No leaves the row in the database, in the form's list and in the
+                // drawing, and the editor keeps the treatment the click filled in.
                 agenda.Answering(dialog => Agenda.Click(dialog, "No"), cancella.PerformClick);
                 Assert.Equal(1L, agenda.Scalar("SELECT count(*) FROM Appuntamenti"));
                 Assert.Single(agenda.Appointments);
+                Assert.True(agenda.Shows(Color.Green, Wednesday.AddHours(9.5)));
+                Assert.Equal("Taglio", agenda.Get<TextBox>("tbTrattamento").Text);
 
                 // Answering Yes removes the row from the database, from the list and from the
                 // drawing.
@@ -236,9 +239,13 @@
                 Func<string> stored = () => (string) agenda.Scalar(
                     "SELECT group_concat(Nome || ':' || Colore) FROM (SELECT Nome, Colore FROM Personale ORDER BY Ordine, id)");
 
-                // Items[0] is Giulia (Ordine 0). After Yes she is gone, and the others keep their
-                // order.
+                // Items[0] is Giulia (Ordine 0). Answering No keeps every member as stored and
+                // listed. After Yes she is gone, and the others keep their order.
                 personale.Items[0].Selected = true;
+                var beforeDelete = stored();
+                agenda.Answering(dialog => Agenda.Click(dialog, "No"), menu("cancella").PerformClick);
+                Assert.Equal(beforeDelete, stored());
+                Assert.Equal(3, personale.Items.Count);
                 agenda.Answering(dialog => Agenda.Click(dialog, "Yes"), menu("cancella").PerformClick);
                 Assert.Equal($"Marco:{Color.Green.ToArgb()},Anna:{Color.Yellow.ToArgb()}", stored());
 
@@ -271,9 +278,43 @@
                     Agenda.Click(dialog, "OK");
                 }, menu("colore").PerformClick);
                 Assert.StartsWith($"Marco B.:{Color.Orange.ToArgb()},", stored());
+                // Cancelling the colour dialog stores nothing, even with red picked in it, and the
+                // row is not repainted.
+                agenda.Answering(dialog =>
+                {
+                    colorDialog.Color = Color.Red;
+                    Agenda.Click(dialog, "Cancel");
+                }, menu("colore").PerformClick);
+                Assert.StartsWith($"Marco B.:{Color.Orange.ToArgb()},", stored());
                 // With the row deselected, its BackColor is checked for the new orange.
                 personale.Items[0].Selected = false;
                 Assert.Equal(Color.Orange.ToArgb(), personale.Items[0].BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void StaffDelete_AnsweringNoKeepsTheMemberAndTheirAppointments()
+        {
+            using (var agenda = new Agenda())
+            {
+                agenda.Seed();
+                // Marco, staff id 2 and green, has one appointment with Verdi on Wednesday from
+                // 9:00 to 10:00.
+                agenda.AddAppointment(2, 3, Wednesday.AddHours(9), Wednesday.AddHours(10), "Taglio");
+                agenda.Start();
+                agenda.WaitAppointments(1);
+                var personale = agenda.Get<ListView>("lvPersonale");
+
+                // Items[1] is Marco. Answering No keeps his row, his list entry and his
+                // appointment, which still shows in green at 9:30.
+                personale.Items[1].Selected = true;
+                agenda.Answering(dialog => Agenda.Click(dialog, "No"),
+                    agenda.Get<ToolStripMenuItem>("cancellaToolStripMenuItem").PerformClick);
+                Assert.Equal(2L, agenda.Scalar("SELECT count(*) FROM Personale"));
+                Assert.Equal(new[] {"Giulia", "Marco"}, personale.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(1L, agenda.Scalar("SELECT count(*) FROM Appuntamenti"));
+                Assert.Single(agenda.Appointments);
+                Assert.True(agenda.Shows(Color.Green, Wednesday.AddHours(9.5)));
             }
         }
 
